The XOR algorithm always treats the first byte it is given as the start of the data. A caller who wants only a piece from the middle of a larger encrypted buffer gets wrong bytes unless the piece happens to start on an IV-length boundary. Let callers transform a range on its own by stating where it lies in the whole. Existing calls must give the same output.

TransformBlock picks the key byte for each input byte in two steps: it reads the IV at operationLength % ivLength, then uses that value, reduced by keyLength, as an index into the key. operationLength starts at zero on every call, so the choice depends on the distance from the start of the call and not on the place of the byte in the data. For a whole buffer the two are the same. For a piece cut from the middle they agree only when the piece starts at a multiple of the IV length, and nothing in the signature lets a caller say otherwise.

Take a 16-byte key and a 16-byte IV with IV[0] = 20 and IV[5] = 3, and let Key[3] be 0x0F and Key[4] be 0x30. When the whole buffer is transformed, a byte 0x41 at position 5 is combined with Key[3] and becomes 0x4E. If a reader now passes only the bytes from position 5 onwards, the present loop uses IV[0] for that byte, so Key[4], and returns 0x7E. With the position given as 5, the new loop starts at IV[5], uses Key[3] again and returns 0x41. Position 37 behaves the same, since 37 % 16 is also 5, while position 32 gives exactly what a call without a position gives.

I add a separate method, TransformRange, that takes the position, and let TransformBlock call it with position 0, so there is still one loop and ordinary calls keep their results. A running counter in the instance would be the other obvious route, but the encryptor and decryptor are the same object here, so interleaved calls would disturb each other's count, and existing callers that start over with each call would get different output. Asking callers to round down to a boundary and throw away the leading bytes would work today, but it pushes knowledge of the IV length onto every one of them.

The position is a long, because the surrounding data may be a file larger than one array. I reduce it by ivLength before adding operationLength, which avoids overflow for very large positions and keeps the sum well within an int. A negative position has no meaning and would produce a negative index, so it is refused with ArgumentOutOfRangeException. The program constructs this class with its parameterless constructor, which is untouched; code that wants the new method has to hold the concrete type, as it is not part of ICryptoTransform.

A test should transform a buffer of, say, 50 bytes in one go, then transform ranges starting at 0, 5, 14, 16 and 37 and compare each with the matching slice. The range at 14 matters because it wraps from the last IV bytes to the first. It should also check that a negative position throws and that TransformBlock equals the range at position 0. The header comment gains a sentence on this.

@@ -2,7 +2,8 @@
  * Provides a SymmetricAlgorithm whose encryptor and decryptor are the same object. It XORs each
  * byte with a key byte selected through the IV, so applying it twice restores the data. Key and
  * block sizes are fixed at 128 bits, and CreateEncryptor and CreateDecryptor both return the
- * instance itself.
+ * instance itself. The key byte depends only on the position of a byte in the data, so a range
+ * from the middle can be transformed on its own with TransformRange.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,13 +43,29 @@
 }
 public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 {
+return TransformRange(0, inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+}
+/// <summary>
+/// Transforms a range that starts at the given position of the whole data. The result equals the
+/// matching slice of a transform over all the data, so the range need not start on a block boundary.
+/// </summary>
+/// <param name="position">Zero-based position of the first input byte within the whole data.</param>
+/// <returns>The number of bytes written, which is always inputCount.</returns>
+public int TransformRange(long position, byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+{
+if (position < 0)
+{
+throw new ArgumentOutOfRangeException("position");
+}
 int ivLength = IV.Length;
 int keyLength = Key.Length;
+// Reduced first, so that adding operationLength cannot overflow for large positions.
+int ivStart = (int)(position % ivLength);
 for (int operationLength = 0; operationLength < inputCount; operationLength++)
 {
-// Each IV byte, read cyclically, indexes into the key. With IV[0] = 20 and a 16-byte key, input
-// byte 0 is XOR-ed with Key[4].
-int keyIndex = IV[operationLength % ivLength];
+// Each IV byte, read cyclically, indexes into the key. With IV[0] = 20 and a 16-byte key, the
+// byte at position 0 is XOR-ed with Key[4].
+int keyIndex = IV[(ivStart + operationLength) % ivLength];
 outputBuffer[operationLength + outputOffset] = (byte)(inputBuffer[operationLength + inputOffset] ^ Key[keyIndex % keyLength]);
 }
 return inputCount;
